The text window's voice clip outlives the text it belongs to. If the window is opened with a clip and then opened again without one, the old narration keeps talking over the new text. Hiding or closing the window does not silence it either, and a clip still loading when the window goes away can start afterwards. A clip should be heard only during the open that asked for it: the next open, a hide or a close should end it, and a late load should stay silent. Windows that never started a clip must not cut off other voices.

The window treats its voice clip as something it starts and then forgets. OnOpen only touches the loader inside the branch for a non-empty audio value, OnHide has an empty body, and OnClose recycles the loader but never tells AudioKit to stop. Nothing ties the sound to the text it narrates, so whether an old clip ends depends on whether another one happens to replace it.

The easiest case to reach is a reopen without a clip. Take a first open with audio set to "intro" and a second with audio set to an empty string. Under the present lines the second open fails the IsNullOrEmpty test and skips the whole block, so the first loader is kept and "intro" goes on playing under the new text. This is an ordinary input: the text window action passes string.Empty whenever its settings have no audio entry. With the new lines the cleanup runs ahead of that test, so the second open stops "intro", lets go of its loader and starts nothing.

Hiding needs the same treatment. The header comment says the window hides when a module quits, and OnHide does nothing today, so the narration carries on after the window has gone. I want one private method that ends the current clip, called from OnOpen, OnHide and OnClose. Putting a stop call only in OnHide would be shorter, but it would miss the second open of a window that was never hidden, and it would do nothing about a clip that has not finished loading.

That last case is the reason for a counter. LoadAsync finishes later, and the callback checks only success before it calls PlayVoice. If the window is hidden in between, a successful load still starts the voice. I give each open a number: on a fresh window the first open moves voiceRequest from 0 to 1 and the callback remembers 1. A hide moves it to 2, so when the load reports success, 1 no longer equals 2 and nothing plays. Without the hide both sides are 1 and the clip plays as it does now.

I considered comparing loader references in the callback instead of numbers. Recycle2Cache and Allocate suggest a pool, though, and a pool can probably hand the same object straight back. An old callback would then find its own loader in the field and believe it was current. A number that only moves forward does not have that weakness.

AudioKit's voice channel is shared, so an unconditional StopVoice on every hide would let a silent text window cut off narration begun by something else. The voiceStarted flag limits the stop to windows that have actually started a clip since their last cleanup. It is not full ownership: if this window's clip has ended and another part of the program has since begun a voice, hiding the window still stops that voice. Closing that gap would mean tracking playback in more detail, which I leave out.

A close may follow a hide, so the cleanup has to tolerate being run twice. After recycling, the loader field becomes null and the method checks for that, so a second pass recycles nothing and stops nothing. The stop comes before the recycle, so the clip is no longer in use when its loader lets it go. The loader that OnInit allocates is simply released on the first open, and a new one is allocated only when there is a clip to load. One consequence is that showing a hidden window again without opening it does not bring the voice back, which suits a clip that belongs to a single open.

A test should pin four things: an open without audio after one with audio leaves no voice playing; hide and close each silence a playing clip; a load completing after a hide never reaches PlayVoice; and a window opened without audio leaves a voice started elsewhere running when it hides. A hide followed by a close should also pass without an exception. An open with a valid clip and no interruption must still play it.

@@ -3,7 +3,8 @@
  * an optional voice clip, docked to the left or right edge of its parent. OnInit allocates the
  * loader and subscribes the window to hide when a module quits. OnOpen refills the widgets on each
  * open, resets the scroll to the top and re-anchors the window. The buttons made here get only a
- * label and a GameObject name.
+ * label and a GameObject name. The voice clip belongs to a single open: the next open, a hide or a
+ * close silences it and releases its loader.
  */
 using System.Text.RegularExpressions;
 using QFramework.Example;
@@ -32,6 +33,12 @@
 	public class UITextWindow : UIPanel
 	{
 		private ResLoader loader;
+		// Set when this window starts a clip, so that a window without one never cuts off a voice
+		// started elsewhere.
+		private bool voiceStarted;
+		// Moves on whenever the current clip is dropped; a load that finishes under an older number
+		// is ignored.
+		private int voiceRequest;
 		public const string Name = "UITextWindow";
 
 		[SerializeField]
@@ -71,17 +78,18 @@
 				}
 			}
 
+			// Runs on every open, so that an open without a clip also ends the previous one.
+			ReleaseVoice();
 			if (!string.IsNullOrEmpty(mData.audio))
 			{
 				string path = Global.audioPath + mData.audio;
-				// Releases the previous loader before allocating a fresh one, so each open loads
-				// only the current clip.
-				loader.Recycle2Cache();
+				int request = voiceRequest;
 				loader = ResLoader.Allocate();
 				loader.Add2Load(LocalAudioResUtil.ToLocalAudioResName(path), (success, res) =>
 				{
-					if (success)
+					if (success && request == voiceRequest)
 					{
+						voiceStarted = true;
 						AudioKit.PlayVoice(res.Asset.As<AudioClip>());
 					}
 				});
@@ -119,12 +127,33 @@
 
 		protected override void OnHide()
 		{
+			ReleaseVoice();
 		}
 
 		protected override void OnClose()
 		{
-			loader.Recycle2Cache();
+			ReleaseVoice();
 		}
+
+		/// <summary>
+		/// Ends the voice clip of the current open, whether it is playing or still loading. Safe to
+		/// call repeatedly, since a close may follow a hide.
+		/// </summary>
+		private void ReleaseVoice()
+		{
+			voiceRequest++;
+			if (voiceStarted)
+			{
+				voiceStarted = false;
+				AudioKit.StopVoice();
+			}
+			if (loader != null)
+			{
+				loader.Recycle2Cache();
+				loader = null;
+			}
+		}
+
 		protected override void ClearUIComponents()
 		{
 			Content = null;
